The Blog tests check adding, editing and deleting posts, but only inside the page that made the change. Nothing checks that a page rendered afterwards sees the same posts. If the component kept its own copy of the list, or updated it without going through the shared `BlogService.Instance`, each page would still look correct on its own and every test would pass. I want coverage showing that an added post, an edited title and a deletion each appear in a freshly rendered page. I also want the post lookup and form-filling steps shared between tests rather than written again for each one.

The first test renders one Blog, adds two posts through the form, edits one and deletes the other. Every assertion reads that same rendered component, `cut`. The second test does use two renders, `editor` and `other`. Its old post, however, is put in place by calling `BlogService.Instance.CreatePost` directly, and its checks are about ids colliding when a post is added, not about whether a form change reaches another page. So no test shows that a post added through the form, or a title changed through the edit form, ever reaches the shared service in a way that a new page can read.

That gap matters because a component that updated only a local list would still pass everything we have. After `Add(first)` the first test finds the post in `cut` itself. A component that never wrote to the service would show exactly the same markup. The file's header comment already says that posts are held by `BlogService.Instance` and persist across renders. That promise is currently relied on but never asserted for changes made through the form.

The check I want is simple: do each change in one render, then call `Render<Blog>()` again and look there. The second test already shows that a fresh render lists what the service holds. A post created through `CreatePost` before `Render<Blog>()` is found by `Post(editor, marker + "old")`. So a new render is a fair view of the service's state, and I don't need to reach into `BlogService.Instance` from the test. Querying the service directly would tie the test to method names I only see partly used here. Rendering a new page tests what a user would actually see.

Before adding a third test, I pull out the two helpers. Today the first test has a local `Post(string)` and a local `Add(string)`, and the second test has its own `Post(IRenderedComponent<Blog>, string)` with the same `Single` lookup. A third test would copy them a third time. I make one static `FindPost(cut, title)` and one static `AddPost(cut, title)` that take the rendered component. The comment about `Single` throwing on zero or several matches moves with the lookup, so it stays true wherever the lookup is used. The existing local functions become one-line delegations. Their call sites stay exactly as they are, so no assertion in the first two tests changes.

The new test takes one GUID title. It adds the post through a throwaway render, then opens a second render, `viewer`, and checks that the post's `p` holds the title plus " body". It edits the title in `viewer` with button 0, the input and the last button, as the first test does. Then it renders a third page and checks two things there: the edited title carries the unchanged body, and no h4 still has the bare title. Finally it deletes from that page with button 1 and renders a fourth page. It checks that no h4 starts with the title, which covers both the original and the edited form. Every assertion reads a page that did not make the change it checks.

Take a title of "abc". Today, after `AddPost` in one render, nothing ever renders a second Blog to look for "abc". With the new test, a fresh render must contain exactly one li whose h4 reads "abc" and whose p reads "abc body". After the edit, a fresh render must contain "abc edited" with the body still "abc body", and no h4 reading "abc". After the delete, no h4 starting with "abc" may remain in a newly rendered page. If the component only changed its local list, the fresh render after the add would have no matching li, and `Single` would throw.

Because the service persists across tests, the new test has to avoid clashing with posts left by others. The GUID title takes care of that, and `FindPost` asserts uniqueness on every lookup. Deleting the post at the end also keeps it from piling up in `BlogService.Instance` for later tests. The `StartsWith` check is safe for the same reason: nothing else begins with a fresh GUID.

The second test keeps its two-parameter local `Post` name, because its call sites pass the render as the first argument. It becomes a wrapper around `FindPost`. I keep these wrappers rather than rewriting the calls, so the changes to the existing tests stay to the helper lines. `IRenderedComponent` and `IElement` come from namespaces the file already imports, so no new using is needed.

The header comment has to mention the new guarantee, that changes show in a page rendered afterwards. I extend its second sentence and leave the rest of the description as it is. `SingletonCountsEachCall` is unrelated to this, so I leave it untouched.

@@ -1,7 +1,8 @@
 /*
  * Drives the Blog component through bUnit. The tests check that posts can be added, edited and
- * deleted, and that a post being edited is not confused with a post added elsewhere after the
- * edited one was deleted. GUID titles keep these posts apart from any others held by
+ * deleted, that each of these changes shows in a page rendered afterwards, and that a post being
+ * edited is not confused with a post added elsewhere after the edited one was deleted. GUID
+ * titles keep these posts apart from any others held by
  * BlogService.Instance, which persists across renders and tests. A post is found by its h4 text.
  * Within a post, button 0 edits and button 1 deletes; the page's last button submits the form.
  */
@@ -14,21 +15,26 @@
 
 public class BlogTests : BunitContext
 {
+    // Single throws when no post or more than one has this title, so every lookup also asserts
+    // the title is unique.
+    private static IElement FindPost(IRenderedComponent<Blog> cut, string title) =>
+        cut.FindAll("li").Single(li => li.QuerySelector("h4")!.TextContent == title);
+
+    private static void AddPost(IRenderedComponent<Blog> cut, string title)
+    {
+        cut.Find("input").Change(title);
+        cut.Find("textarea").Change(title + " body");
+        cut.FindAll("button").Last().Click();
+    }
+
     [Fact]
     public void AddsEditsAndDeletesPosts()
     {
         var cut = Render<Blog>();
         var first = Guid.NewGuid().ToString();
         var second = Guid.NewGuid().ToString();
-        // Single throws when no post or more than one has this title, so every lookup also asserts
-        // the title is unique.
-        IElement Post(string title) => cut.FindAll("li").Single(li => li.QuerySelector("h4")!.TextContent == title);
-        void Add(string title)
-        {
-            cut.Find("input").Change(title);
-            cut.Find("textarea").Change(title + " body");
-            cut.FindAll("button").Last().Click();
-        }
+        IElement Post(string title) => FindPost(cut, title);
+        void Add(string title) => AddPost(cut, title);
 
         Add(first);
         Add(second);
@@ -56,7 +62,7 @@
         BlogService.Instance.CreatePost(new PostItem { Title = marker + "old", Content = "" });
         var editor = Render<Blog>();
         var other = Render<Blog>();
-        IElement Post(IRenderedComponent<Blog> cut, string title) => cut.FindAll("li").Single(li => li.QuerySelector("h4")!.TextContent == title);
+        IElement Post(IRenderedComponent<Blog> cut, string title) => FindPost(cut, title);
 
         // The editor opens the old post, then a second render deletes it and adds a new post
         // before the editor saves.
@@ -71,6 +77,29 @@
     }
 
     [Fact]
+    public void PostsChangedInOneRenderAppearInALaterRender()
+    {
+        var title = Guid.NewGuid().ToString();
+
+        // Each change is made in one render and checked in a fresh one, so it only shows if it went
+        // through the shared BlogService.Instance rather than staying in the render that made it.
+        AddPost(Render<Blog>(), title);
+        var viewer = Render<Blog>();
+        Assert.Equal(title + " body", FindPost(viewer, title).QuerySelector("p")!.TextContent);
+
+        FindPost(viewer, title).QuerySelectorAll("button")[0].Click();
+        viewer.Find("input").Change(title + " edited");
+        viewer.FindAll("button").Last().Click();
+        var afterEdit = Render<Blog>();
+        Assert.Equal(title + " body", FindPost(afterEdit, title + " edited").QuerySelector("p")!.TextContent);
+        Assert.DoesNotContain(afterEdit.FindAll("h4"), h4 => h4.TextContent == title);
+
+        FindPost(afterEdit, title + " edited").QuerySelectorAll("button")[1].Click();
+        var afterDelete = Render<Blog>();
+        Assert.DoesNotContain(afterDelete.FindAll("h4"), h4 => h4.TextContent.StartsWith(title));
+    }
+
+    [Fact]
     public void SingletonCountsEachCall()
     {
         var before = Singleton.Instance.DoSomething(0);
